The axis settings dialog applies every change immediately, but there is no way to undo a change. Once a user unticks auto scaling or types a wrong minimum or maximum, the earlier values are gone. The chart has already been told about the change, and the old numbers have to be retyped from memory. The dialog needs a way to restore the values it was opened with and to report that restore as one change. It should only be offered when something actually differs. Loading settings into the dialog should not itself report a change to the chart.

The dialog holds one XYChart.AxisSettings value in the settings field. Each handler writes the user's edit straight into that field and then raises DataChangedEvent with the axis name and the current settings. The checkbox handler fires on every CheckedChanged. Each number box fires on Leave, writes its value into settings.min or settings.max, and narrows the other box's limit. Nothing anywhere keeps the values the dialog was opened with. Once the first Leave has fired, the previous minimum exists nowhere in this class, and the chart has already received it as a change. The only recovery is to remember the number and type it back in.

The chart creates one instance, subscribes to DataChangedEvent, and before showing the dialog it sets AxisName and then Settings from its Config for that axis. So the Settings setter is the natural moment to capture a baseline. Whatever the caller hands in there is what a revert should return to.

I store that baseline as three plain fields: loadedAuto, loadedMin and loadedMax. I do not keep a second XYChart.AxisSettings. The handlers mutate settings in place, and I cannot tell from this class alone whether AxisSettings is a struct or a class. If it is a class, a copied reference would probably share the same object and be mutated along with it, which would make the snapshot useless. Primitive copies do not have that problem. I keep the two limits as double. The existing handlers cast the text field to float before assigning settings.min, so min is probably float, but a double field accepts either without loss. Restoring through (float)loadedMin mirrors the cast that is already used, so the code compiles either way.

The second thing that gets in the way is the Settings setter itself. Its own comment admits that assigning chk_AutoScale.Checked raises CheckedChanged when the value differs. That handler then raises DataChangedEvent in the middle of loading. At that moment settings already holds the new min and max, but the boxes still display the previous axis's numbers. Take an example: the dialog last showed an axis with Auto false, and the chart now loads one with Auto true, min 0 and max 100. Today the chart receives a DataChangedEvent carrying Auto true, 0 and 100 before the boxes have even been updated. It is an echo of exactly what the chart just passed in. The chart's handler probably writes that back into its Config, so it is mostly harmless, but it is a change notification for something the user never did.

A revert has the same shape. It pushes a whole set of values into the controls at once. If it went through the same path unguarded, it would raise one event from the checkbox and then another one on purpose, and the first of those would be raised while the boxes still showed stale values.

So I pull the control-loading code out of the setter into one private method, ShowSettings, which both the setter and the revert use. It sets a loading flag for its duration, inside try/finally so the flag cannot stick. The checkbox handler returns at its top while that flag is set. Nothing is lost by returning early. During a load, settings.Auto already equals the new Checked value, and ShowSettings sets OnlyRead on both boxes itself. The setter now records the three baseline values and calls ShowSettings, and the revert button writes the baseline back into settings, calls ShowSettings, and raises exactly one DataChangedEvent with the restored values.

I considered a full Apply/Cancel model that buffers edits until confirmation. It would change when the chart hears about edits, and the chart clearly relies on live updates, since its handler marshals onto the UI thread and applies each event. A single revert button keeps the live behaviour intact and only adds a way back.

Reloading also exposes a weakness in the cross-linked limits. The setter writes TextFeld first and narrows the limits afterwards, so the new value is checked against limits left over from the previous axis or from the user's last edit. Suppose the user loaded min 60 and max 100, then typed min 10, which sets txt_Max.Min to 10, and then typed max 50, which sets txt_Min.Max to 50. Restoring min 60 would then be written while txt_Min.Max is still 50. The newTextBox probably validates or colours against its Min and Max, and I still have to check whether it clamps. To avoid depending on that, ShowSettings first opens txt_Min.Max and txt_Max.Min back to the designer's bound of 9999999. That number is now a named constant, FieldLimit. Only then does it write both values and set the cross-links from settings.max and settings.min, exactly as the setter does today. The end state of the limits is therefore the same as before. Only the intermediate state is wider.

The button should only be offered when there is something to undo. UpdateRevertButton enables it when settings.Auto, settings.min or settings.max differs from the baseline. ShowSettings calls it at the end, and so do the checkbox handler and both Leave handlers, just before they raise their event. The comparison is exact. The baseline was copied from the same float values, so widening both sides to double gives identical numbers unless the user really changed something. The designer creates the button disabled, so before any Settings assignment it is simply inactive.

One interaction to think through is focus. Clicking the revert button takes focus away from a number box, so that box's Leave fires first. A half-typed value therefore gets committed and reported, and the revert then restores and reports the baseline. The chart ends on the right values, and the sequence stays honest: the user did type that value. I accept the extra event rather than try to suppress Leave.

Worked through with the first example's numbers, the chart loads Auto false, min 0 and max 100. No event is raised and the button stays disabled. The user types 20 into the minimum and tabs away. settings.min becomes 20, txt_Max.Min becomes 20, the button becomes enabled, and one event carries min 20 and max 100. On revert, settings goes back to 0 and 100, the boxes show 0 and 100, txt_Min.Max is 100 and txt_Max.Min is 0, the button is disabled again, and one event carries Auto false, min 0 and max 100. Under the present code, the same user has no button. The only way back is to type 0 again and leave the box.

In the designer region the button sits left of Schließen at (84, 213) with the same 75 by 23 size, uses the free TabIndex 4, is labelled Zurücksetzen in keeping with the German captions, starts disabled, and is added to Controls next to the close button. The setter comment about CheckedChanged firing during a load becomes false, so it goes. In its place, a comment on ShowSettings explains that loading raises nothing and why the limits are opened first. The public surface stays as it is: AxisName, Settings, DataChangedEvent and DataChangedEventArgs keep their names and meaning. The test that looks the dialog up by type and reads AxisName is unaffected.

A test should pin down four things. Assigning Settings, including one that flips Auto, raises no DataChangedEvent. The button is disabled right after loading. It becomes enabled after a changed minimum is committed. Clicking it raises exactly one event whose settings equal the loaded values, leaves the button disabled, and leaves the cross-linked limits at the loaded min and max.

@@ -21,6 +21,20 @@
         /// </summary>
         private XYChart.AxisSettings settings; 
         private string name;
+        /// <summary>
+        /// Values as they were when Settings was last assigned; the revert button restores these.
+        /// </summary>
+        private bool loadedAuto;
+        private double loadedMin;
+        private double loadedMax;
+        /// <summary>
+        /// True while ShowSettings fills the controls, so control events do not report a change.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Widest limit of both number boxes, matching the designer defaults.
+        /// </summary>
+        private const double FieldLimit = 9999999D;
         #region Event Declaration
         public event EventHandler<DataChangedEventArgs> DataChangedEvent;
         #endregion
@@ -48,12 +62,30 @@
             set 
             {
                 settings = value;
-                // Assigning Checked raises CheckedChanged when the value differs, so loading
-                // settings can itself raise DataChangedEvent before the min and max lines below
-                // run.
+                loadedAuto = settings.Auto;
+                loadedMin = settings.min;
+                loadedMax = settings.max;
+                ShowSettings();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the held settings in the checkbox and both number boxes. Loading raises no
+        /// DataChangedEvent, even when the checkbox changes state.
+        /// </summary>
+        private void ShowSettings()
+        {
+            loading = true;
+            try
+            {
                 this.chk_AutoScale.Checked = settings.Auto;
                 this.txt_Min.OnlyRead = settings.Auto;
                 this.txt_Max.OnlyRead = settings.Auto;
+                // Open the cross-linked limits first, so a limit left from an earlier axis or edit
+                // cannot bound the value being loaded.
+                this.txt_Min.Max = FieldLimit;
+                this.txt_Max.Min = -FieldLimit;
                 this.txt_Min.TextFeld = settings.min;
                 this.txt_Max.TextFeld = settings.max;
                 // Each box is bounded by the other's value: min 0 and max 100 give the min box an
@@ -61,18 +93,25 @@
                 this.txt_Min.Max = settings.max;
                 this.txt_Max.Min = settings.min;
             }
-        }
-        #endregion
+            finally
+            {
+                loading = false;
+            }
+            UpdateRevertButton();
+        }
 
         #region TextBox Events
         private void chk_AutoScale_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+                return;
             settings.Auto = chk_AutoScale.Checked;
             // While auto scale is on, both limit boxes are read-only, so manual limits cannot be
             // typed.
             this.txt_Min.OnlyRead = settings.Auto;
             this.txt_Max.OnlyRead = settings.Auto;
             System.Diagnostics.Trace.WriteLine("chk_AutoScale.Checked:" + this.chk_AutoScale.Checked.ToString());
+            UpdateRevertButton();
             OnDataChangedEvent(this, new DataChangedEventArgs(this.AxisName, this.Settings));
         }
         private void txt_Min_Leave(object sender, EventArgs e)
@@ -81,12 +120,14 @@
             // The new minimum becomes the lower limit of the max box, keeping the cross-link from
             // the Settings setter current.
             this.txt_Max.Min = settings.min;
+            UpdateRevertButton();
             OnDataChangedEvent(this, new DataChangedEventArgs(this.AxisName, this.Settings));
         }
         private void txt_Max_Leave(object sender, EventArgs e)
         {
             settings.max = (float)txt_Max.TextFeld;
             this.txt_Min.Max = settings.max;
+            UpdateRevertButton();
             OnDataChangedEvent(this, new DataChangedEventArgs(this.AxisName, this.Settings));
         }
         #endregion
@@ -111,6 +152,26 @@
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+        /// <summary>
+        /// Restores the values from the last Settings assignment and reports them as one change.
+        /// </summary>
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            settings.Auto = loadedAuto;
+            settings.min = (float)loadedMin;
+            settings.max = (float)loadedMax;
+            ShowSettings();
+            OnDataChangedEvent(this, new DataChangedEventArgs(this.AxisName, this.Settings));
+        }
+        /// <summary>
+        /// Offers the revert button only while the held settings differ from the loaded ones.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this.btn_Revert.Enabled = settings.Auto != loadedAuto
+                || settings.min != loadedMin
+                || settings.max != loadedMax;
         }
         #endregion
 
@@ -143,6 +204,7 @@
         private Dorlario.HoningHMI.Controls.newTextBox txt_Max;
         private Dorlario.HoningHMI.Controls.newTextBox txt_Min;
         private System.Windows.Forms.Button btn_Close;
+        private System.Windows.Forms.Button btn_Revert;
         private System.Windows.Forms.CheckBox chk_AutoScale;
 
         protected override void Dispose(bool disposing)
@@ -164,6 +226,7 @@
             this.lbl_Min = new System.Windows.Forms.Label();
             this.lbl_Max = new System.Windows.Forms.Label();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Revert = new System.Windows.Forms.Button();
             this.chk_AutoScale = new System.Windows.Forms.CheckBox();
             this.txt_Min = new Dorlario.HoningHMI.Controls.newTextBox();
             this.txt_Max = new Dorlario.HoningHMI.Controls.newTextBox();
@@ -196,6 +259,17 @@
             this.btn_Close.Text = "Schließen";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            // 
+            // btn_Revert
+            // 
+            this.btn_Revert.Enabled = false;
+            this.btn_Revert.Location = new System.Drawing.Point(84, 213);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new System.Drawing.Size(75, 23);
+            this.btn_Revert.TabIndex = 4;
+            this.btn_Revert.Text = "Zurücksetzen";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
             // 
             // chk_AutoScale
             // 
@@ -264,6 +338,7 @@
             this.ClientSize = new System.Drawing.Size(252, 248);
             this.Controls.Add(this.chk_AutoScale);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Revert);
             this.Controls.Add(this.txt_Min);
             this.Controls.Add(this.txt_Max);
             this.Controls.Add(this.lbl_Max);
